When the transition shows an interstitial ad, it waits for the ad-closed message with no limit. If that message never arrives, the player is stuck behind a blinking loading indicator and the next level never starts. This can happen if the ad fails partway or its close callback is lost.

Please add a designer-set limit on that wait. When it runs out, the panels should slide out and the game should start as they do after a normal close. Leaving the limit at zero should keep today's unlimited wait.

Hiding or re-showing the transition should also drop any wait still pending.

Today the flow is simple. Init slides the two panels in, and after bg01Tween.duration it calls CheckAndShowInterstitialAd. If AdsController reports an interstitial is showing, ShowWaitingUI starts the repeating Blink. A listener for Messenger_CloseInterstitialAd is registered, and only that listener, OnInterstitialAdClosed, leads to ShowDisAppearAnima and then StartGame. Nothing else ever ends the wait. If the close broadcast never comes, the Blink invoke repeats every 0.15 s forever and Messenger_StartGame is never sent. The screen is stuck.

What I want is a bound on that wait, exposed as a serialized float so it can be tuned per prefab. I'll call it adWaitTimeout, in seconds. I'm choosing a default of zero, where zero or less means wait indefinitely. That keeps the behaviour of the existing prefab unchanged: Unity gives a newly added serialized field its initializer value when older data loads. An interstitial can be a long video, so any default I picked could cut off a real ad. The game would then start behind it, so opting in has to be a deliberate choice.

The timeout uses Invoke, like the rest of this class. After registering the listener, if adWaitTimeout is above zero I schedule OnAdWaitTimeout for that many seconds later. A close that arrives first cancels it. A timeout that fires first removes the listener. Either way exactly one path leads to ShowDisAppearAnima. I considered reusing OnInterstitialAdClosed as the timeout target, since it already removes the listener and slides out. But then a later real close event could not be told apart from the timeout. The 0.1 s grace delay also makes no sense when nothing has closed. So the timeout has its own small handler that calls ShowDisAppearAnima directly.

To keep the two paths from stepping on each other, I'm adding a bool isWaitingForAd and one helper, StopWaitingForAd. The helper returns false if no wait is pending. Otherwise it clears the flag, cancels the OnAdWaitTimeout invoke, removes the close listener, and returns true. Both handlers start by calling it and return early on false. A late or duplicate call then does nothing. That matters for RemoveListener: the Messenger this project uses probably throws or warns when asked to remove a listener that is not registered, as the common Unity Messenger does. Guarding with the flag means I never remove twice.

The same helper fixes two neighbouring gaps in the waiting state. Init re-runs for each showing of the frame. If a previous showing was still waiting, its listener is still registered, and Init would later add a second one. One close broadcast would then run OnInterstitialAdClosed twice. So Init calls StopWaitingForAd before resetting anything else. Hide does the same before base.Hide. A frame hidden mid-wait then no longer reacts to a close that arrives afterwards, and no stray timeout fires on it. I'm leaving the Blink cancellation where it is in ShowDisAppearAnima. The slide-out path still owns switching off the loading indicator, so a timeout ends the blinking through the same code as a normal close.

The existing comment in CheckAndShowInterstitialAd says OnInterstitialAdClosed removes the listener. With this work that is done by StopWaitingForAd, and a timeout can also trigger it, so I'm rewording that comment. The header comment at the top of the file describes the whole sequence. I'm adding a sentence there about the limit, the zero-means-unbounded rule, and that hiding or re-initialising drops a pending wait.

Here is an example with adWaitTimeout left at 0. The ad is requested at bg01Tween.duration and IsShowInterstitial is true. The flag is set, the listener is added, and no timeout is scheduled. The ad closes two seconds later. OnInterstitialAdClosed sees the flag, clears it, removes the listener, and CancelInvoke of a never-scheduled method is harmless. ShowDisAppearAnima then runs 0.1 s later, exactly as today. If the close never arrives, the behaviour is also as today: it waits indefinitely.

Now an example with adWaitTimeout set to 6 and an ad whose close is lost. The request happens at bg01Tween.duration and the timeout is scheduled 6 s later. When it fires, StopWaitingForAd returns true and removes the listener. ShowDisAppearAnima reverses both tweens, cancels Blink, hides loading, and schedules StartGame after another bg01Tween.duration. If the close broadcast then shows up late, no listener is registered, so nothing happens. The game does not start a second time. With the same setting and an ad that closes after 2 s, the close cancels the pending timeout and the flow matches the first example.

There are a few edge cases. When IsShowInterstitial is false, the else branch goes straight to ShowDisAppearAnima. No flag is set and no timeout is scheduled, so nothing changes there. A negative adWaitTimeout counts as disabled because the check is strictly greater than zero. The timeout runs in scaled time, like the existing 0.1 s delay and the tween-length invokes in this class. If an ad integration sets timeScale to zero while showing, the timeout is paused as well. That is consistent with how the other delays here already behave. I'll note it in the field comment rather than switch to realtime, which would make this one delay behave differently from its neighbours.

I'm leaving some things alone. Blink's hard-coded wrap at 7 is a separate matter and stays as it is. The unused isShowLoading field also stays. The frame is looked up by name as TransitionUI and listed under that name in the UI definitions. The public Init and Hide overrides keep their signatures, so nothing outside this class has to change.

A test should pin down four things. With the limit at zero, the slide-out happens only after the close message. With a positive limit and no close, the slide-out and Messenger_StartGame happen once, after the limit plus the tween duration. A close after a timeout does not broadcast Messenger_StartGame again. And calling Init twice in a row while an ad is pending leaves exactly one close listener registered, so a single close produces a single slide-out.

@@ -3,7 +3,9 @@
  * them in, then requests an interstitial ad once the slide's duration has passed. If an ad is
  * showing, a blinking loading indicator runs until Messenger_CloseInterstitialAd arrives. Without
  * an ad, or 0.1 s after it closes, the panels slide back out and Messenger_StartGame is broadcast
- * after that slide.
+ * after that slide. If adWaitTimeout is above zero and the close message has not arrived within
+ * that many seconds, the panels slide out anyway; at zero or below the wait is unbounded. Hiding
+ * or re-initialising the frame drops any wait still pending.
  */
 using UnityEngine;
 
@@ -26,13 +28,24 @@
     [SerializeField]
     Color loadOtherColor;
 
+    // Seconds to wait for Messenger_CloseInterstitialAd before sliding out anyway. Zero or less
+    // waits for as long as the ad stays up. Counted in scaled time, like the other delays here.
+    [SerializeField]
+    float adWaitTimeout = 0f;
+
     bool isShowLoading;
+
+    bool isWaitingForAd;
 
     int currBlinkIndex;
 
     public override void Init()
     {
         base.Init();
+
+        // A wait left over from an earlier showing would otherwise keep its listener and timeout
+        // alive and slide this showing out early or twice.
+        StopWaitingForAd();
 
         isShowLoading = false;
        
@@ -51,6 +64,7 @@
 
     public override void Hide()
     {
+        StopWaitingForAd();
         base.Hide();
     }
 
@@ -107,9 +121,15 @@
         if (AdsController.Instance.IsShowInterstitial)
         {
             ShowWaitingUI();
-            // OnInterstitialAdClosed removes this listener, so each ad close triggers one
+            // StopWaitingForAd removes this listener, so each ad close or timeout triggers one
             // slide-out.
+            isWaitingForAd = true;
             Messenger.AddListener("Messenger_CloseInterstitialAd", OnInterstitialAdClosed);
+
+            if (adWaitTimeout > 0f)
+            {
+                Invoke("OnAdWaitTimeout", adWaitTimeout);
+            }
         }
         else
         {
@@ -119,8 +139,38 @@
 
     void OnInterstitialAdClosed()
     {
+        if (!StopWaitingForAd())
+        {
+            return;
+        }
+
+        Invoke("ShowDisAppearAnima", 0.1f);
+    }
+
+    void OnAdWaitTimeout()
+    {
+        // The ad never reported closing; slide out rather than keep the player waiting forever.
+        if (!StopWaitingForAd())
+        {
+            return;
+        }
+
+        ShowDisAppearAnima();
+    }
+
+    // Ends a pending ad wait by dropping the close listener and the timeout. Returns false when
+    // nothing was pending, so a late or repeated call does nothing.
+    bool StopWaitingForAd()
+    {
+        if (!isWaitingForAd)
+        {
+            return false;
+        }
+
+        isWaitingForAd = false;
+        CancelInvoke("OnAdWaitTimeout");
         Messenger.RemoveListener("Messenger_CloseInterstitialAd", OnInterstitialAdClosed);
-        Invoke("ShowDisAppearAnima", 0.1f);
+        return true;
     }
 
     void StartGame()
